A click on a ribbon button does not always finish the way the host says it does. If the button's availability class says no, the click stops right there. Idling is not raised, and no document counts are printed, although the code itself promises counts after every click, unavailable ones included. Worse, if the assembly path stored on the button cannot be loaded, the exception escapes and ends the whole host, and the remaining input is never read. Every click on a found button should report what went wrong, then idle, print the counts and let the next name run.

Click does its work in a straight line. It finds the push button by name, loads the assembly whose path the button carries, and asks the availability class if there is one. It then creates and executes the command, rolls back open transactions, raises idling, rolls back again and calls PrintDocument. Two steps break out of that line early, and neither break is intended.

The first is the unavailable branch. When IsCommandAvailable returns false, or the availability class throws and so counts as unavailable, Click prints "Not available now (...)" and returns. Everything after the command is skipped. The comment above the PrintDocument call says the counts are printed after every click, "whether the command ran, failed or was unavailable", so the code contradicts its own stated contract. The skipped idling also matters. The host raises idling between clicks precisely so that handlers the add-in registered can run. A real session does not stop idling because one button happened to be greyed out.

The second is the assembly load. Assembly.LoadFrom(button.AssemblyName) sits outside any try. The comment on the command's try block says errors are swallowed so reading continues with the next name, but that promise only covers creating and running the command. If the path stored on the button points at a file that is gone, is not a managed assembly, or is null, LoadFrom throws FileNotFoundException, BadImageFormatException or ArgumentNullException. Nothing in Click catches it. It propagates out of the while loop in Main, and the process ends with an unhandled exception. Every name after that one on standard input is lost.

Take a button called "Walls" whose availability class returns false, with no document open. Today the output is "> Walls" followed by "  Not available now (...)." and nothing more. Idling is not raised, and "No document is open." is never printed. With the fix, the same click prints the availability line, then rolls back, raises idling, and prints "  No document is open.", the same tail a successful click ends with.

Now take a button whose AssemblyName names a file that has since been deleted. Today "> Walls" is printed, LoadFrom throws, and Main ends. With the fix, Click prints the path, "failed to load", the exception type and its message. It then runs the usual tail and returns, so the loop reads the next line.

I want one shape for every click that finds a button. The work that can be skipped is loading, asking and running. The tail that always happens is rolling back, idling and printing. The cleanest way to express that is to move loading, asking and running into small static helpers beside Click. Loading returns the assembly or null, after printing why it failed. Asking returns a bool and prints the "Not available now" line itself when the answer is no. Running does the existing create-and-execute in its try block. Click then reads as two lines: load, and if that gave an assembly that is available, run. The unchanged tail follows.

A smaller alternative exists: keep everything inline, wrap LoadFrom in its own try, and replace the early return with a flag that guards the command block. That keeps the method one piece, but it nests the availability block and the command block under flags. The early-return style the file already uses for the missing-button case would then be mixed with flag checks for the others. The helpers keep each early exit as a plain return inside a short method. Click itself shows the rule "every found button gets the tail" at a glance.

Another tempting move is to simply print the counts in the unavailable branch before returning. That fixes the printing but still skips idling and the rollbacks. It also duplicates the tail, and the next person to add a step after commands would have to remember both copies.

The missing-button case stays as it is. "There is no button" still returns immediately without idling or counts. Nothing was clicked, and the comment about counts speaks of clicks whose command ran, failed or was unavailable, so it does not cover a name that matched nothing. Keeping that early return also keeps today's output for typos unchanged.

The texts that already exist do not change. The availability failure line, "Not available now (...)", and the command's success and failure lines are built from the same pieces as before. The only new text is the load failure line, which follows the same "  X failed ...: Type: message" pattern the other failures use. The availability class is still looked up in the assembly stored on the button, not in the add-in assembly from Main. The helpers' doc comments say so, because the comment that used to say it sits on the LoadFrom line that moves.

On edge cases, a null AssemblyName now ends up in the load failure line rather than crashing. A button without an availability class is still always available, because the helper returns true before trying anything. An availability class that throws still counts as unavailable and prints both its failure line and the "Not available now" line, as today. The rollbacks after an unavailable or unloaded command are harmless, since no command ran and so nothing was opened in between. The rollback after idling still catches anything a handler left open. PrintDocument and the rollback calls remain outside any try, as today, so I should not claim in comments that nothing in a click can end the host. The new loop comment in Main names only the three steps that are now caught.

Several comments become wrong or incomplete and need mending. The header comment describes Click's sequence as if it were unconditional, so it should say the command runs only if allowed and the tail follows either way. The doc comment on uiapp lists who reads it, and the new availability and command helpers read it too. The comment before PrintDocument's call should add the case of an assembly that did not load. The loop comment in Main should say that a failure in loading, asking or running is printed and the loop goes on.

A test should feed a manifest whose add-in places three buttons. The first has an availability class that returns false, the second stores a nonexistent assembly path, and the third is ordinary. All three names go on standard input, in that order. It should check that each of the first two clicks is followed by the document line ("No document is open." or the counts). It should check that the third button's command still runs, proving the load failure no longer ends the host. It should also check that an idling handler registered at startup runs after the unavailable click, which it does not today.

@@ -3,10 +3,11 @@
  * is told. Main reads the manifest given as the only argument. It loads the assembly the manifest
  * names, creates its application class and calls OnStartup. The add-in is added to
  * LoadedApplications even if startup threw. Main then reads button names from standard input, one
- * per line. For each name, Click finds the push button across all tabs, asks its availability
- * class, runs its command, rolls back open transactions, raises idling and prints counts from the
- * active document. The static uiapp is shared by every step, so Main must set it before Buttons,
- * Click or PrintDocument run.
+ * per line. For each name, Click finds the push button across all tabs, loads the assembly stored
+ * on it, asks its availability class and runs its command if allowed. Whether the command ran,
+ * failed, was unavailable or its assembly did not load, Click then rolls back open transactions,
+ * raises idling and prints counts from the active document. The static uiapp is shared by every
+ * step, so Main must set it before Buttons, Click or PrintDocument run.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
     class Program
     {
         /// <summary>
-        /// Set once in Main before the ribbon is printed; Buttons, Click and PrintDocument all read
-        /// it.
+        /// Set once in Main before the ribbon is printed; Buttons, Click, the availability and
+        /// command steps of a click and PrintDocument all read it.
         /// </summary>
         static UIApplication uiapp;
         static Assembly addIn;
@@ -90,7 +91,8 @@
 
             string line;
             // ReadLine returns null at end of input, which ends the loop. Names are trimmed, and
-            // blank lines are skipped.
+            // blank lines are skipped. A failure to load a button's assembly, ask its availability
+            // class or run its command is printed by Click, and the loop goes on.
             while ((line = Console.ReadLine()) != null)
             {
                 string name = line.Trim();
@@ -130,32 +132,82 @@
                 return;
             }
 
-            // Each click loads the assembly path stored on the button, not the add-in assembly
-            // loaded in Main.
-            Assembly assembly = Assembly.LoadFrom(button.AssemblyName);
+            // The command runs only when its assembly loads and its availability class, if it has
+            // one, allows it. Either way the click goes on to roll back, idle and print the
+            // counts, so a click that runs nothing ends like every other.
+            Assembly assembly = LoadCommandAssembly(button);
+            if (assembly != null && IsAvailable(assembly, button))
+                RunCommand(assembly, button);
+            // Transactions the command left open are rolled back so they don't carry into idling
+            // or the next click; the same is done again after idling.
+            uiapp.RollBackOpenTransactions();
+
+            try
+            {
+                // Raising idling after each command lets idling handlers the add-in registered run
+                // between clicks.
+                uiapp.RaiseIdling();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  Idling failed: " + e.GetType().Name + ": " + e.Message);
+            }
+            uiapp.RollBackOpenTransactions();
+
+            // The counts are printed after every click, whether the command ran, failed, was
+            // unavailable or its assembly did not load.
+            PrintDocument();
+        }
+
+        /// <summary>
+        /// Loads the assembly whose path is stored on the button, which need not be the add-in
+        /// assembly loaded in Main. Returns null, after saying why, if it cannot be loaded.
+        /// </summary>
+        static Assembly LoadCommandAssembly(PushButton button)
+        {
+            try
+            {
+                return Assembly.LoadFrom(button.AssemblyName);
+            }
+            catch (Exception e)
+            {
+                // A missing or broken assembly fails this click only; the loop in Main goes on
+                // with the next name.
+                Console.WriteLine("  " + button.AssemblyName + " failed to load: " + e.GetType().Name + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the button's availability class, looked up in the button's assembly, whether its
+        /// command may run now, and says so when it may not.
+        /// </summary>
+        static bool IsAvailable(Assembly assembly, PushButton button)
+        {
             // A button without an availability class always runs its command.
-            if (button.AvailabilityClassName != null)
-            {
-                bool available;
-                try
-                {
-                    IExternalCommandAvailability availability = (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(button.AvailabilityClassName, true));
-                    // An availability class that throws while being created or asked counts as
-                    // unavailable.
-                    available = availability.IsCommandAvailable(uiapp, new CategorySet());
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("  " + button.AvailabilityClassName + " failed: " + e.GetType().Name + ": " + e.Message);
-                    available = false;
-                }
-                if (!available)
-                {
-                    Console.WriteLine("  Not available now (" + button.AvailabilityClassName + ").");
-                    return;
-                }
-            }
-
+            if (button.AvailabilityClassName == null)
+                return true;
+            bool available;
+            try
+            {
+                IExternalCommandAvailability availability = (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(button.AvailabilityClassName, true));
+                // An availability class that throws while being created or asked counts as
+                // unavailable.
+                available = availability.IsCommandAvailable(uiapp, new CategorySet());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  " + button.AvailabilityClassName + " failed: " + e.GetType().Name + ": " + e.Message);
+                available = false;
+            }
+            if (!available)
+                Console.WriteLine("  Not available now (" + button.AvailabilityClassName + ").");
+            return available;
+        }
+
+        /// <summary>Creates the button's command from the button's assembly and executes it.</summary>
+        static void RunCommand(Assembly assembly, PushButton button)
+        {
             try
             {
                 // Errors from creating or running the command are printed and swallowed, so
@@ -170,25 +222,6 @@
             {
                 Console.WriteLine("  " + button.ClassName + " failed: " + e.GetType().Name + ": " + e.Message);
             }
-            // Transactions the command left open are rolled back so they don't carry into idling
-            // or the next click; the same is done again after idling.
-            uiapp.RollBackOpenTransactions();
-
-            try
-            {
-                // Raising idling after each command lets idling handlers the add-in registered run
-                // between clicks.
-                uiapp.RaiseIdling();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("  Idling failed: " + e.GetType().Name + ": " + e.Message);
-            }
-            uiapp.RollBackOpenTransactions();
-
-            // The counts are printed after every click, whether the command ran, failed or was
-            // unavailable.
-            PrintDocument();
         }
 
         static void PrintDocument()
